Two problems sit in how the setup model handles the communication protocol choice.

First, the table of protocol names and their display texts is shared by every model, but each new model adds the same three entries again. Building a second model therefore fails with a duplicate-key error.

Second, a protocol value is only recognised in its exact spelling. A value such as "tcp/ip" selects nothing in the protocol combo box and reaches the engine variable in that form.

The model should be safe to build more than once. Known protocol names should be accepted in any letter case and kept in their standard spelling, so the UI and the engine see the same protocol. Unknown values should behave as they do today.

The protocol table, ProtocolTypes, is a static Dictionary<string, string>. The instance constructor fills it with three Add calls, for "NamedPipes", "TCP/IP" and "LocalInterprocessCommunication". Add throws ArgumentException when the key already exists. The first construction works. A second construction in the same process finds all three keys already there and throws on the first Add. The summary above the field already admits this. It is a trap for any code that rebuilds the model, such as a test or a restart of the selection flow.

The second problem is in how the chosen protocol is stored and used. ProtocolType is an auto-property that starts at "LocalInterprocessCommunication" and accepts any string. PrepareComboBox builds one ComboBoxItem per table entry, with the key in Tag. It then picks the item whose Tag equals ProtocolType, using the ordinal == comparison. UpdateEngineVariables writes ProtocolType unchanged into the PROTOCOL engine variable. The value is probably set from a command-line argument elsewhere, so a user who types "tcp/ip" gets no selected item on the server options page. The installer also gets "tcp/ip" rather than the key the table defines. The comment on PrepareComboBox describes exactly this outcome.

For the duplicate keys, I could guard the constructor with a check that the table is empty. I could also move the filling into a static initializer. The static initializer is tempting, but it changes when the Resource strings are read. If the application picks its UI culture before building the model, the texts should keep being read at that point. A type initializer could run at a different moment. A guard that fills only once would freeze the texts from the first construction. Assigning through the indexer is simpler and keeps the current timing. It inserts the key on first use and overwrites the value on later uses. A Dictionary keeps an overwritten key in its original place, so the enumeration order PrepareComboBox relies on stays NamedPipes, TCP/IP, LocalInterprocessCommunication.

For the case problem, the obvious alternatives are a case-insensitive comparer on the dictionary or a case-insensitive comparison inside PrepareComboBox. Either one fixes only the combo box. PROTOCOL would still carry the user's spelling to the engine, and the installer probably compares it against the canonical keys. So I want to fix the value where it is stored. ProtocolType gets a backing field and a setter that swaps a value matching a known key, ignoring case, for the key's own spelling. Values that match no key are kept as they are, so an unknown protocol still selects nothing and is still passed through, exactly as now. I look up the key with a small private static helper. It scans ProtocolTypes.Keys with StringComparison.OrdinalIgnoreCase and returns the value itself when nothing matches. The file already uses Linq and FirstOrDefault-style calls, so this needs no new import.

One ordering detail matters here. The old default came from a property initializer, and C# allows initializers only on auto-properties, so a property with its own setter cannot keep one. So I put the default on the backing field, so no lookup runs during field initialization. Every later assignment happens on a constructed model, when the table is already filled, so normalization works there.

A null assignment is still possible, even if odd. string.Equals with a null argument returns false for every key, FirstOrDefault yields null, and the helper returns the null it was given. That is the same as storing null today. The dictionary itself keeps its default comparer. Code that indexes ProtocolTypes by an exact key still behaves the same, and the table's contents are unchanged.

Two examples show the difference. With ProtocolType set to "tcp/ip", the current code stores "tcp/ip". PrepareComboBox finds no item whose Tag equals it, so the combo shows no selection, and PROTOCOL becomes "tcp/ip". After the change, the setter stores "TCP/IP", the TCP/IP item is selected, and PROTOCOL becomes "TCP/IP". With "namedpipes" the result is "NamedPipes" in the same way. With "Sockets", both versions store "Sockets", select nothing and write "Sockets". For a second construction, the current code throws ArgumentException on "NamedPipes". After the change, both models construct, and the table still holds three entries in the same order.

Three comments need updating. The summary on ProtocolTypes must stop saying that a second model throws, and should say the texts are refreshed by key. The PrepareComboBox summary must stop promising that "tcp/ip" selects nothing. It should describe the selection by the normalized key, with unknown values still selecting none. The new property needs a short summary stating the normalization rule, because callers reading ProtocolType back now get the canonical spelling.

A test should construct the model twice and check that no exception is thrown and that ProtocolTypes still has three entries in the original order. It should assign "tcp/ip", "namedpipes" and "LOCALINTERPROCESSCOMMUNICATION" and check that ProtocolType reads back as the exact keys. It should assign an unknown value and check that it is kept unchanged. It should also confirm that a fresh model still reports "LocalInterprocessCommunication".

@@ -139,7 +139,17 @@
 
         public string ServerLocation { get; set; } = string.Empty;
 
-        public string ProtocolType { get; set; } = "LocalInterprocessCommunication";
+        private string protocolType = "LocalInterprocessCommunication";
+
+        /// <summary>
+        /// A value that equals a key of ProtocolTypes in any letter case is stored with the key's
+        /// own spelling, so "tcp/ip" becomes "TCP/IP". Any other value is kept as given.
+        /// </summary>
+        public string ProtocolType
+        {
+            get { return protocolType; }
+            set { protocolType = ToProtocolKey(value); }
+        }
 
         /// <summary>
         /// Holds one flag for each of the four names in AllModulesStr, including the None and All
@@ -166,11 +176,21 @@
         #region Static dictionaries
 
         /// <summary>
-        /// Maps protocol keys to display text. It is static but filled in the constructor with Add,
-        /// so constructing a second InstallModel throws ArgumentException on the duplicate key.
+        /// Maps protocol keys to display text. It is static and filled in the constructor by key,
+        /// so every new InstallModel refreshes the texts instead of failing on a duplicate key.
         /// </summary>
         public static readonly Dictionary<string, string> ProtocolTypes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the ProtocolTypes key that equals value when letter case is ignored, or value
+        /// itself when there is no such key.
+        /// </summary>
+        private static string ToProtocolKey(string value)
+        {
+            string key = ProtocolTypes.Keys.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+            return key ?? value;
+        }
+
         #endregion
 
         public InstallModel()
@@ -179,9 +199,9 @@
             {
                 Modules.Add(m, false);
             }
-            ProtocolTypes.Add("NamedPipes", Resource.ProtocolType_NamedPipes);
-            ProtocolTypes.Add("TCP/IP", Resource.ProtocolType_TcpIp);
-            ProtocolTypes.Add("LocalInterprocessCommunication", Resource.ProtocolType_LocalInterprocessCommunication);
+            ProtocolTypes["NamedPipes"] = Resource.ProtocolType_NamedPipes;
+            ProtocolTypes["TCP/IP"] = Resource.ProtocolType_TcpIp;
+            ProtocolTypes["LocalInterprocessCommunication"] = Resource.ProtocolType_LocalInterprocessCommunication;
         }
 
         /// <summary>
@@ -455,9 +475,9 @@
         }
 
         /// <summary>
-        /// Each item shows the display text and carries the protocol key in Tag. Selection needs an
-        /// exact, case-sensitive key match, so a ProtocolType stored as typed, such as "tcp/ip",
-        /// selects no item.
+        /// Each item shows the display text and carries the protocol key in Tag. The item whose key
+        /// equals ProtocolType is selected; since ProtocolType stores known keys in their own
+        /// spelling, "tcp/ip" selects the TCP/IP item, while an unknown value selects none.
         /// </summary>
         public void PrepareComboBox(ComboBox combo)
         {
